Partition tag labels repeat themselves when the description merely equals the code, giving texts like "D C - C" that clutter lists. Callers should be able to ask for labels without that repetition, with and without the domain, while labels requested as today stay unchanged.

Both label methods append Description after Code with " - " in between, whatever the description holds. The trailing Dutch remark on those lines already admits that the description is sometimes equal to the code, yet nothing acts on it. A tag with domain "D", code "C" and description "C" therefore reads "D C - C" from GetLabel and "C - C" from GetLabelWithinDomain. The second half carries no information and makes a list harder to scan.

I want this to be a choice for the caller rather than a new fixed rule. Labels may well be compared or kept somewhere, which I would have to check, so silently shortening them is risky. An optional boolean at the end of each signature, false by default, keeps existing source calls compiling with the same text. Clearing the description when the tag is constructed would also shorten the label, but it would lose what the provider delivered, and the Description property should keep reporting that. Since both methods need the same decision, I put it in one private helper so the two labels cannot drift apart.

The helper returns null when the option is on and the description equals the code, and the description itself otherwise. The comment in GetLabel says missing parts leave no stray separators, and Description is nullable already, so null is an input the append call receives today. With the option on, the example tag gives "D C" and "C". A description "Desc" still gives "D C - Desc" either way. I compare ordinally: "c" next to code "C" stays in the label, because a difference in case can be deliberate and hiding it would be guessing.

A test should pin down both methods with the option off and on for an equal description, plus a differing one, a null one and one that differs only in case. Already compiled callers need a rebuild because the signatures change, and any use of these methods as a delegate still has to be checked.

@@ -110,7 +110,21 @@
         public int? SequenceNumber { get; private set; }
 
 
-        public string? GetLabel(GlobalState owner, ExecutionOptions executionOptions)
+        /// <summary>
+        /// Description to use in a label. The description is sometimes equal to the code; it is then
+        /// left out when requested.
+        /// </summary>
+        private string? GetDescriptionForLabel(bool omitDescriptionEqualToCode)
+        {
+            return omitDescriptionEqualToCode && string.Equals(Description, Code, StringComparison.Ordinal) ? null : Description;
+        }
+
+
+        /// <summary>
+        /// Label with domain, code and description. Optionally the description is omitted when it
+        /// only repeats the code.
+        /// </summary>
+        public string? GetLabel(GlobalState owner, ExecutionOptions executionOptions, bool omitDescriptionEqualToCode = false)
         {
             // The separators only appear between non-empty parts, so missing parts leave no stray
             // separators.
@@ -120,7 +134,7 @@
             sysNaam
                 .AppendSeparated(DomainCode, " ")
                 .AppendSeparated(Code, " ")
-                .AppendSeparated(Description, " - ");// Description soms gelijk aan code.
+                .AppendSeparated(GetDescriptionForLabel(omitDescriptionEqualToCode), " - ");
 
             // The label is interned only optionally, so callers must not depend on reference
             // equality.
@@ -132,13 +146,13 @@
         /// <summary>
         /// Same as GetLabel but without the domain, for lists that are already grouped by domain.
         /// </summary>
-        public string? GetLabelWithinDomain(GlobalState owner, ExecutionOptions executionOptions)
+        public string? GetLabelWithinDomain(GlobalState owner, ExecutionOptions executionOptions, bool omitDescriptionEqualToCode = false)
         {
             StringBuilder sysNaam = new StringBuilder(64);
 
             sysNaam
                 .AppendSeparated(Code, " ")
-                .AppendSeparated(Description, " - ");// Description soms gelijk aan code.
+                .AppendSeparated(GetDescriptionForLabel(omitDescriptionEqualToCode), " - ");
 
             return sysNaam.ToString().StringInternOptional(false);
         }
